While something acceptable is dragged over the window, the drop panel should stay put. Today it is taken down and put back each time the drag crosses from one drop target to another inside the window, and the enter callback runs again each time. If data only becomes acceptable after entering, the cursor says Copy but no panel appears. The panel can also be left behind when the window content is replaced, or the decorator disposed, mid-drag.

Treat a drag as one visit: the enter callback runs once per accepted stretch, and the panel shows exactly while the drag is accepted over the window.

The four handlers listen on the window, but the drag events they receive are routed and bubble up from whatever control is the current drop target. Window_DragEnter and Window_DragLeave treat each of them as if the drag had entered or left the window itself. A leave that comes from a button or a text box inside the window looks the same to this code as a leave at the window border, and that is the root of the problem.

Take a drag with acceptable data that passes over control A and then control B, both drop targets, and then leaves the window. The window sees enter, leave, enter, leave. Under the present lines mOnDragEnter runs twice and SetAdorner is called four times: panel, null, panel, null. What I want for the same sequence is one run of mOnDragEnter, one placement of the panel and one removal. How often controls change in practice depends on which elements Avalonia picks as targets, and the panel itself can probably become one once it lies over the content.

There is a second mismatch between the handlers. Window_DragOver asks mCanDrop on every move and sets the cursor from the answer, while the panel depends only on the answer given at enter. If mCanDrop says false at enter and true on the next move, the present code gives DragDropEffects.Copy with no panel and no enter callback. In the opposite order the cursor goes to None while the panel still invites a drop. Both signals should come from the same answer.

So I put the decision in one method, UpdateDrag, which both enter and over call. It asks mCanDrop once, ends the drag when the answer is no, and otherwise makes sure the enter callback has run and the panel is up. It returns the answer, so Window_DragOver still maps true to Copy and false to None. In the false-then-true example the second event now runs the callback, shows the panel and gives Copy together.

The harder part is telling a real leave from a crossing. Comparing the pointer position with the window bounds is tempting, but I do not trust the position carried by a leave event on every platform, and a drag can leave the window for another one lying on top of it. Counting enters and leaves is fragile too, because one unmatched event skews the count for good. A crossing, as far as I know Avalonia, raises the leave and the following enter within one input event, and I should confirm that against the version in use.

That ordering makes a short deferral enough. Window_DragLeave sets mIsLeavePending and posts a callback to Dispatcher.UIThread, and the callback ends the drag only if the flag is still set. UpdateDrag clears the flag first thing, so an enter for the next control cancels the removal before the posted work gets to run. A real leave has no enter after it, and the panel goes away on the next dispatcher turn, which nobody should notice.

One flag is sufficient even when several posts are queued. If an older post runs after a later real leave, it ends the drag slightly early, which is still right, and the later post finds the flag cleared. If the user really leaves and comes back before the post runs, the two visits count as one and the callback is not repeated; I accept that. A drag that is rejected and later accepted again does run the callback again, since the rejection closed the first stretch.

Removal has its own weakness: ShowContentPanel looks up mWindow.Content each time, also when hiding. If the content is X when the panel appears and Y when the drag leaves, null is set on Y and X keeps the panel as its adorner. I therefore remember the visual that received the panel in mAdornedContent and clear that one. Because UpdateDrag calls ShowContentPanel on every accepted event, a content swap in mid-drag moves the panel to the new content, and it is taken off the old one first so that it never serves two visuals at once. When nothing has changed, the method returns at the comparison.

The drag state cannot simply be read from mAdornedContent. Content that is not a Visual gets no overlay, so that field stays null for the whole drag and the enter callback would run on every move. A separate mIsDragActive flag keeps the callback to one run there as well. I set it before calling mOnDragEnter, so that a callback that throws is not tried again on each following move.

Dispose currently takes the handlers off and nothing more, so disposing during a drag leaves the panel up with nobody left to remove it. That matters here, because GluonWindow disposes its decorator and also assigns a newly constructed one. Ending the drag in Dispose removes the panel and clears the pending flag, which turns a leave callback still in the queue into a no-op. The drop handler ends the drag the same way before its own mCanDrop check, so a rejected drop still clears the panel.

A test should raise enter, leave, enter on two controls without running the dispatcher in between, then pump it and check for one enter callback and a panel that is still present. A final leave followed by a pump must remove it. Further cases worth pinning are acceptance flipping between two drag-over events, content replaced during a drag, non-Visual content, and Dispose with the panel up and a leave still queued. The description at the top of the class has to change as well, since it says that entering runs the callback and says nothing of Dispose clearing the panel.

@@ -1,9 +1,10 @@
 /*
  * Connects window-level drag and drop to a DragDropContentPanel through caller-supplied callbacks.
  * The constructor enables dropping and adds four routed handlers, and Dispose removes the same
- * four. Entering with acceptable data runs the enter callback and places the panel as an adorner
- * over the window content. Leaving or dropping removes the panel. A drop runs the drop callback
- * only when canDrop accepts the data again at drop time.
+ * four and any panel still showing. A drag counts as one from its first accepted event until it
+ * is rejected, leaves the window or drops, however many controls it crosses: the enter callback
+ * runs once and the panel stays as an adorner over the window content. A drop runs the drop
+ * callback only when canDrop accepts the data again at drop time.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Threading;
 
 namespace PlasticAvalonia
 {
@@ -43,34 +45,39 @@
             mWindow.RemoveHandler(DragDrop.DragOverEvent, Window_DragOver);
             mWindow.RemoveHandler(DragDrop.DragLeaveEvent, Window_DragLeave);
             mWindow.RemoveHandler(DragDrop.DropEvent, Window_Drop);
+
+            EndDrag();
         }
 
         void Window_DragEnter(object sender, DragEventArgs e)
         {
-            if (!mCanDrop(e))
-                return;
-
-            mOnDragEnter(e);
-            ShowContentPanel(true);
+            UpdateDrag(e);
         }
 
         void Window_DragOver(object sender, DragEventArgs e)
         {
             // Evaluated on every drag-over, so the cursor shows Copy only while the data is
             // acceptable.
-            e.DragEffects = mCanDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.DragEffects = UpdateDrag(e) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         void Window_DragLeave(object sender, DragEventArgs e)
         {
-            ShowContentPanel(false);
+            // Crossing from one control to another raises a leave and then an enter within the
+            // same input event, so the removal waits to see whether an enter follows.
+            mIsLeavePending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (mIsLeavePending)
+                    EndDrag();
+            });
         }
 
         void Window_Drop(object sender, DragEventArgs e)
         {
             // The panel is removed before the check, so it goes away even when the drop is
             // rejected.
-            ShowContentPanel(false);
+            EndDrag();
 
             if (!mCanDrop(e))
                 return;
@@ -78,16 +85,62 @@
             mOnDrop(e);
         }
 
-        void ShowContentPanel(bool show)
+        bool UpdateDrag(DragEventArgs e)
+        {
+            mIsLeavePending = false;
+
+            if (!mCanDrop(e))
+            {
+                EndDrag();
+                return false;
+            }
+
+            if (!mIsDragActive)
+            {
+                mIsDragActive = true;
+                mOnDragEnter(e);
+            }
+
+            ShowContentPanel();
+            return true;
+        }
+
+        void EndDrag()
+        {
+            mIsLeavePending = false;
+            mIsDragActive = false;
+            HideContentPanel();
+        }
+
+        void ShowContentPanel()
         {
             // Only Visual content can carry an adorner; other content shows no overlay.
             Visual content = mWindow.Content as Visual;
+            if (content == mAdornedContent)
+                return;
+
+            // The window content was replaced during the drag, or the panel is not showing yet.
+            HideContentPanel();
             if (content == null)
                 return;
 
-            // Passing null removes the adorner from the content.
-            AdornerLayer.SetAdorner(content, show ? mContentPanel : null);
+            AdornerLayer.SetAdorner(content, mContentPanel);
+            mAdornedContent = content;
         }
+
+        void HideContentPanel()
+        {
+            if (mAdornedContent == null)
+                return;
+
+            // Passing null removes the adorner from the content that received it.
+            AdornerLayer.SetAdorner(mAdornedContent, null);
+            mAdornedContent = null;
+        }
+
+        bool mIsDragActive;
+        bool mIsLeavePending;
+        Visual mAdornedContent;
 
         readonly Window mWindow;
         readonly DragDropContentPanel mContentPanel;
